The year list decides whether the route year is valid by parsing "1/1/{Year}" as a date. It then parses the year again with `int.Parse` when filtering, and the two checks do not agree. Loading data never consults the validity flag. A non-numeric or missing year therefore throws inside the refresh, and the busy dialog opened just before it never closes. The download also goes ahead for an invalid year.

One culture-independent notion of a valid year should drive both the validity flag and the filter. An invalid year should show an empty list without fetching or downloading.

Right now `OnInitializedAsync` sets `IsValidYear` from `DateTime.TryParse($"1/1/{Year}", out _)`. That is an indirect test. It runs through the current culture's date parsing, so whether it passes can probably depend on the browser's culture settings and not only on `Year`. It is also computed once, at initialization, so a later parameter update never re-validates `Year`.

The flag is then ignored where it matters. `RefreshData` only checks that the user is authenticated. It opens the loading dialog with `ShowClose = false` and `CloseDialogOnEsc = false`, then awaits `GetSalaryDocuments`, which does `int.Parse(Year)`.

Take `Year = "abc"`. The flag is false, yet `RefreshData` still opens the dialog. `int.Parse("abc")` throws a `FormatException` and `DialogService.Close()` is never reached, so the user is left with a modal spinner they cannot dismiss. A null `Year` behaves the same way with an `ArgumentNullException`. `DownloadDocuments` has the same gap: it asks the service for an archive named after whatever string `Year` holds.

The fix is to make one parse the single source of truth. `int.TryParse(Year, NumberStyles.Integer, CultureInfo.InvariantCulture, out var year)` is combined with a range check of 1 to 9999, the span a `DateTime` year can take. That keeps the accepted set close to what the date-based test meant, without depending on culture. The parsed value is stored in a private `ParsedYear` property, and `GetSalaryDocuments` filters on it instead of calling `int.Parse` a second time. The filter can then never disagree with the flag.

I move the validation out of `OnInitializedAsync` into an override of `OnParametersSet`. That runs after initialization on the first render and again whenever the parent supplies new parameters. `OnInitializedAsync` keeps creating the empty `Documents` list, so the first-render behaviour is unchanged apart from the validation now happening one step later in the same lifecycle pass, before any render. The comment above the old check describes date parsing, so it moves with the logic and is rewritten to describe the integer rule.

`RefreshData` gets an early exit for an invalid year. It clears `Documents` to an empty list and returns before opening the dialog. Clearing matters because, with re-validation on parameter updates, a year can turn invalid after a valid one has already loaded, and leaving the old year's rows would be misleading. `DownloadDocuments` simply adds `IsValidYear` to its authentication condition. It does nothing for an invalid year, and `AppState.IsLoading` is never toggled. The comment in `GetSalaryDocuments` about `int.Parse` throwing becomes false and is replaced with one saying the method is only reached for a valid year.

I considered keeping `int.Parse` and wrapping the dialog in try/finally. That would close the spinner, but it would still treat an invalid year as an error path and still leave the two parses disagreeing. Checking once and skipping the work addresses the cause.

Worked examples. `Year = "2023"` gives `IsValidYear` true and `ParsedYear` 2023 under the new lines, and the filter sees 2023 exactly as before. `Year = "abc"` today opens the dialog and throws; under the new lines `IsValidYear` is false, `Documents` is empty and no dialog opens. `Year = null` goes the same way, since `int.TryParse` returns false for null. `Year = "-5"` parses but fails the range check, so it is invalid. `Year = "2023 "` is still accepted, because `NumberStyles.Integer` allows surrounding whitespace just as the old `int.Parse` did.

Tests should pin `IsValidYear` and the filtered list for "2023", "abc", null and "0". They should also check that with an invalid year `RefreshData` never opens a dialog and `DownloadDocuments` never calls `DocumentService.DownloadDocuments`.

@@ -10,6 +10,7 @@
 using Microsoft.JSInterop;
 using Radzen;
 using Radzen.Blazor;
+using System.Globalization;
 using System.IO;
 using Norsaro.EmployeeDossier.Application.Abstraction;
 using Norsaro.EmployeeDossier.Domain.Document;
@@ -42,9 +43,19 @@
     {
         await base.OnInitializedAsync();
         Documents = new List<SalaryDocument>();
-        // Year counts as valid only if "1/1/{Year}" parses as a date, e.g. "2023" gives true and
-        // "abc" gives false.
-        IsValidYear = DateTime.TryParse($"1/1/{Year}", out _);
+    }
+
+    private int ParsedYear { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Year counts as valid only if it is an integer from 1 to 9999, parsed independently of
+        // the current culture, e.g. "2023" gives true and "abc" gives false. It is re-checked on
+        // every parameter update and the parsed value is kept for filtering.
+        IsValidYear = int.TryParse(Year, NumberStyles.Integer, CultureInfo.InvariantCulture, out var year)
+            && year >= 1 && year <= 9999;
+        ParsedYear = IsValidYear ? year : 0;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -62,6 +73,14 @@
 
     private async Task RefreshData()
     {
+        // An invalid year has no documents; returning before the loading dialog opens keeps it
+        // from staying up with nothing to close it.
+        if (!IsValidYear)
+        {
+            Documents = new List<SalaryDocument>();
+            return;
+        }
+
         var isLoggedIn = UserService.GetUser()?.Identity?.IsAuthenticated;
         if (isLoggedIn.GetValueOrDefault())
         {
@@ -78,7 +97,7 @@
     private async Task DownloadDocuments()
     {
         var isLoggedIn = UserService.GetUser()?.Identity?.IsAuthenticated;
-        if (isLoggedIn.GetValueOrDefault())
+        if (isLoggedIn.GetValueOrDefault() && IsValidYear)
         {
             AppState.IsLoading = true;
             await GetSalaryDocumentsToDownload();
@@ -111,8 +130,8 @@
     {
         // A null service result is replaced by an empty list before being cached.
         AppState.SalaryDocuments = await DocumentService.GetDocuments(UserService.GetAccessToken()) ?? new List<SalaryDocument>();
-        // Year must be an integer string here, or int.Parse throws.
-        var year = int.Parse(Year);
+        // Only reached for a valid Year, so the value parsed in OnParametersSet is used directly.
+        var year = ParsedYear;
         // Period 0 sorts first, then higher periods, sequence numbers and dates, so periods 0, 12,
         // 3 come out as 0, 12, 3.
         return AppState.SalaryDocuments
